The endless HUD lets designers list countdown seconds at which the timer should pulse, from 90 down to 0, but the list has no effect. On a timed level nothing draws the eye to the clock until the last ten seconds.

Make the timer label pulse briefly once whenever the countdown reaches a listed second, including when a slow frame skips it or extra time makes it come round again. The pulse should be softer under ten seconds. Untimed levels and the opening reading should not pulse. Designers should be able to tune or switch off the effect in the inspector.

The class already carries half of this feature. m_TimerPulseSeconds is a serialized array with a sensible default, 90, 60, 30, 10 and then every second down to 0, so a designer can fill it in and reasonably expect something to happen. Nothing does. UpdateTimer finishes by storing the current whole second in m_LastCalculatedTimerSeconds, and that stored value is never compared with anything. The list of marks and the previous reading are both there, and the step that joins them is missing.

The gap matters because the existing feedback is all at the end of the run. As the class comment says, the beep and the jiggle tweens belong to the time under ten seconds. A player with a minute left, or half a minute, gets a changing number and no emphasis, although the default marks at 90, 60 and 30 look meant for exactly those moments.

The simplest test would be whether the current second is in the list, but that is true on every frame of that second, so the pulse would restart again and again. I need the moment the countdown arrives at a mark, which means comparing two readings: the previous one above the mark, and the current one at or below it. The stored reading supplies the first half, provided the comparison runs before it is overwritten.

Going from 31 to 30 shows the difference. Today the stored reading becomes 30 and that is all. With the comparison, 31 is above the mark 30 and 30 is not above it, so one pulse starts. On the next frame the previous reading is already 30, the first condition fails, and nothing restarts. If a long frame takes the countdown from 31 straight to 29, an equality test would lose the mark, while the crossing test still finds it. One drop that passes several marks gives a single pulse, which is enough.

Readings that go up need no special branch. If the player gains time and the countdown moves from 29 to 39, no mark lies below the previous reading and at or above the current one. When the clock later comes down through 30 again, the pulse plays again. I want that, because the warning is about the time left now, not about whether it has been given before.

The first reading needs care. The stored value starts at -1, and I keep that as the sign that there is nothing to compare with. A level opening at 90 therefore goes from -1 to 90 without a pulse, and the following step from 90 to 89 does not pulse either, because 90 is not above 90. A countdown that runs slightly negative can also store -1, which is harmless: every default mark is zero or higher and has already been reached by then.

ResetGame has to forget the previous reading too. Suppose one run stops with 100 on the clock and the next starts at 60. Without a reset this would look like a drop through 90 and 60, and the new run would open with a pulse nobody earned. Putting the reading back to -1 there, together with ending any pulse in progress, gives the next run a clean start.

For the animation I considered reusing the jiggle tweens, since they are already collected. They are one set that UpdateTimer turns off whenever the time is at ten or more and the first of them is enabled, so a pulse at 60 played through them would be cancelled on the next frame. Loosening that rule would disturb the final countdown, which is fine as it is. Another tween component would need wiring in the prefab, and the feature would stay silent until someone did it. Scaling the label's transform directly needs no new references.

The shape is half a sine wave: rest size at the start, largest in the middle, rest size at the end. With a length of 0.4 seconds and a peak of 1.3, the label is about 1.21 times its rest size after 0.1 seconds, 1.3 times after 0.2, and exactly at rest once 0.4 is reached. I advance it with Time.deltaTime, so it follows game time and freezes if the time scale is zero. Length and peak become inspector values. A length of zero or less, or an empty list of marks, turns the effect off.

Under ten seconds the default list has a mark for every second, and the jiggle is running as well. Ignoring those marks would leave part of the list dead, which is the complaint I am trying to remove. Playing them at full strength on top of beep and jiggle is probably too much. A separate, smaller peak of 1.1 for readings below ten keeps them honoured without shouting, and a designer who wants none can set it to 1 or trim the list.

The rest size must be remembered, because the label may not have a scale of one in the prefab. I take it in ShowMenu after the jiggle objects have been put back, and I stop a running pulse first so that an enlarged label is never recorded as the normal one. Taking it at the start of each pulse would be riskier, since under ten seconds another animation may be holding the label away from rest. If one of the jiggle tweens scales this very transform, the two would compete for it; that still has to be checked in the prefab.

HideMenu also ends the pulse. Update only drives the timer while the screen is active, so a label caught halfway would otherwise stay enlarged until the screen came back. This holds both when the screen is merely covered and when it leaves the stack, so the call goes right after the base call and before the stack check. An interrupted pulse is not resumed, which seems right for something this short.

Untimed levels hide the timer root in ShowMenu, and the beep already respects that according to the comments, so the pulse asks the same question. The reading is still stored in that case, as it is now. If the play state disappears while the HUD is still active, the time handed to UpdateTimer probably falls to zero at once, and that could give one small pulse at the end. I accept this, because the display really does drop to its last mark then.

No public member changes its signature, so the play state that implements the delegate and the perk that queues a spot score are unaffected. What people will notice is that timed levels now pulse with the default marks without any scene work. Tests should pin down the crossing rule: -1 to 90 and 90 to 89 give nothing, 31 to 30 and 31 to 29 give one pulse, 29 to 39 gives none, and an empty list never pulses. A second check should confirm that the label is back at its rest scale after a full pulse, after HideMenu and after ResetGame.

@@ -2,7 +2,8 @@
  * Drives the in-run HUD for endless levels: each frame while the screen is active it refreshes the
  * countdown, the overtime counter and the sparks total, and shows or hides the pause button. Under
  * ten seconds on a timed level the countdown beeps each time its text changes and starts a set of
- * jiggle tweens; it stops them again once the time is back at ten or more. Pooled score popups are
+ * jiggle tweens; it stops them again once the time is back at ten or more. The timer label also
+ * pulses once whenever the countdown reaches a second in m_TimerPulseSeconds. Pooled score popups are
  * tracked by their AssetToken so a reset can hand them all back to the pool. ShowMenu(IDelegate)
  * has to be used to open the screen, because Update and the pause button call the delegate without
  * a null check.
@@ -116,8 +117,38 @@
     [SerializeField]
     private UnityEngine.Font m_HudFont;
 
+    /// <summary>
+    /// Countdown readings, in whole displayed seconds, at which the timer label pulses. The order
+    /// of the entries does not matter. An empty list switches the pulse off.
+    /// </summary>
     [SerializeField]
     private int[] m_TimerPulseSeconds = { 90, 60, 30, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 };
+    /// <summary>
+    /// Length of one pulse in seconds of game time. Zero or less switches the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float m_TimerPulseDuration = 0.4f;
+    /// <summary>
+    /// Size of the label in the middle of a pulse, relative to its rest size, while the countdown
+    /// is at ten or more.
+    /// </summary>
+    [SerializeField]
+    private float m_TimerPulseScale = 1.3f;
+    /// <summary>
+    /// Used instead of m_TimerPulseScale under ten seconds. Smaller by default, because the beep
+    /// and the jiggle already run there.
+    /// </summary>
+    [SerializeField]
+    private float m_TimerPulseFinalScale = 1.1f;
+
+    /// <summary>
+    /// Scale of the timer label outside a pulse, read in ShowMenu.
+    /// </summary>
+    private Vector3 m_TimerLabelRestScale = Vector3.one;
+    private bool m_TimerPulseActive = false;
+    private float m_TimerPulseElapsed = 0f;
+    private float m_TimerPulsePeak = 1f;
+
     private bool m_HasPerformedStartUp = true;
 
     #endregion
@@ -182,6 +213,10 @@
             if (s != null) s.alpha = 1f;
         }
 
+        // A running pulse is ended first, so an enlarged label is never taken for the rest size.
+        StopTimerPulse();
+        m_TimerLabelRestScale = m_TimerLabel.transform.localScale;
+
         User.Instance.GetSetting("xp sparks", out m_PlayerSparkCount);
 
         if (m_SparkMilestoneObject != null)
@@ -197,6 +232,10 @@
     public override void HideMenu()
     {
         base.HideMenu();
+
+        // Update no longer advances the pulse while the screen is inactive, so the label would
+        // stay enlarged.
+        StopTimerPulse();
 
         if (!IsScreenInStack(this))
         {
@@ -230,8 +269,8 @@
     }
 
     /// <summary>
-    /// Returns every pooled score popup and puts the timer jiggle back to its start pose for a
-    /// fresh run.
+    /// Returns every pooled score popup, puts the timer jiggle back to its start pose and ends any
+    /// timer pulse for a fresh run.
     /// </summary>
     public void ResetGame()
     {
@@ -239,6 +278,11 @@
 
         ReturnAllTokensToPool();
         ResetJigglers();
+        StopTimerPulse();
+
+        // Forgets the last run's reading, so a shorter starting time is not taken for a drop past
+        // the pulse marks.
+        m_LastCalculatedTimerSeconds = -1;
     }
 
     /// <summary>
@@ -294,6 +338,7 @@
             }
 
             UpdateTimer(levelTime);
+            UpdateTimerPulse();
 
             m_SparksLabel.text = (m_PlayerSparkCount + (int)UI.Instance.m_Sparks).ToString();
 
@@ -332,6 +377,10 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds from the previous UpdateTimer call, or -1 when there is no earlier reading to
+    /// compare with.
+    /// </summary>
     private int m_LastCalculatedTimerSeconds = -1;
     /// <summary>
     /// Uses the same rounding and formatting as UpdateOvertime. Because of the ceiling, 9.2 seconds
@@ -382,7 +431,86 @@
         else if (intSeconds >= 10 && m_TimerJigglers != null && m_TimerJigglers[0].enabled == true)
             ResetJigglers();
 
+        // Needs the previous reading, so it has to run before that reading is replaced below.
+        if (m_TimerRoot.activeSelf && HasReachedPulseMark(m_LastCalculatedTimerSeconds, intSeconds))
+        {
+            StartTimerPulse(intSeconds < 10 ? m_TimerPulseFinalScale : m_TimerPulseScale);
+        }
+
         m_LastCalculatedTimerSeconds = intSeconds;
+    }
+
+    /// <summary>
+    /// True when the countdown dropped onto or past one of the pulse marks between two readings.
+    /// For example, 31 to 30 and 31 to 29 both reach the mark 30; 30 to 29 and 29 to 39 do not.
+    /// </summary>
+    private bool HasReachedPulseMark(int previousSeconds, int currentSeconds)
+    {
+        // The first reading has nothing to be compared with.
+        if (previousSeconds < 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_TimerPulseSeconds.Length; i++)
+        {
+            if (previousSeconds > m_TimerPulseSeconds[i] && currentSeconds <= m_TimerPulseSeconds[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a pulse from the rest size. A pulse that is still running starts over.
+    /// </summary>
+    private void StartTimerPulse(float peak)
+    {
+        if (m_TimerPulseDuration <= 0f)
+        {
+            return;
+        }
+
+        m_TimerPulseActive = true;
+        m_TimerPulseElapsed = 0f;
+        m_TimerPulsePeak = peak;
+    }
+
+    /// <summary>
+    /// Advances the running pulse by one frame and ends it once its duration has passed.
+    /// </summary>
+    private void UpdateTimerPulse()
+    {
+        if (!m_TimerPulseActive)
+        {
+            return;
+        }
+
+        m_TimerPulseElapsed += Time.deltaTime;
+        if (m_TimerPulseElapsed >= m_TimerPulseDuration)
+        {
+            StopTimerPulse();
+            return;
+        }
+
+        // Half a sine wave: rest size at both ends, peak size in the middle.
+        float strength = Mathf.Sin(m_TimerPulseElapsed / m_TimerPulseDuration * Mathf.PI);
+        m_TimerLabel.transform.localScale = m_TimerLabelRestScale * Mathf.Lerp(1f, m_TimerPulsePeak, strength);
+    }
+
+    /// <summary>
+    /// Ends the running pulse and puts the label back to its rest size. Does nothing when no pulse
+    /// is running.
+    /// </summary>
+    private void StopTimerPulse()
+    {
+        if (m_TimerPulseActive)
+        {
+            m_TimerPulseActive = false;
+            m_TimerLabel.transform.localScale = m_TimerLabelRestScale;
+        }
     }
 
     //Event functions
